When a score changes, the number on the score ring jumps straight to the new value. The ring pulses, but a jump from 40 to 250 reads as a flicker rather than as points being earned. I'd like an option, off by default, that makes the shown number roll from the value on screen to the new score over a short, adjustable time.

Existing behaviour must stay the same when the option is off. With it on, a new score during a roll should carry on from the number currently shown. Calling Reset during a roll should leave the ring showing zero.

Today SetScore does three things in a fixed order. It picks a text scale from the magnitude of the score: 0.5 for 1000 and above, 0.75 for 10 to 999, and full scale below that. It writes score.ToString() into scoreText. Then it starts a BerpHelper pulse on the ring. The number itself is never animated. Whatever was on screen is replaced in one frame, so the only motion on a score change is the ring's 1.5x-to-1x pulse.

I want a count-up that a designer can switch on per instance. It should be a public bool, countScore, defaulting to false, plus a public float, countLength, defaulting to 0.4 seconds. Both are inspector fields like the colours and textures already on the class, so a prefab or scene setup can turn them on without code. The game manager calls SetColor, SetMPTexture, SetScore(int), Reset(), Show and Hide, so keeping SetScore's signature and making the default path identical means those calls behave exactly as before.

The roll itself is a coroutine, CountHelper, in the same style as BerpHelper: a timer running up to a length, advanced by Time.deltaTime, yielding null each frame. Each frame it writes Mathf.RoundToInt(Mathf.Lerp(from, to, timer / countLength)) into the text, and after the loop it writes the exact target. I use Mathf.Lerp rather than Mathfx.Berp on purpose. Berp overshoots and bounces, which looks right on a scale but would briefly show numbers past the real score. Take a call with 0 on screen and SetScore(250). Today the text becomes "250" immediately. With countScore on and countLength 0.4, it reads "125" at timer 0.2 and "250" at the end.

The awkward part is cancellation. This class starts its coroutines with StartCoroutine on the method call and keeps no handle, so StopCoroutine is not an option. I instead keep a private int, countId, that is bumped whenever the text is taken over by something else. Each CountHelper is started with the id current at that moment. It checks the id at the top of every iteration and again before the final write, and stops as soon as the two differ. That stops two overlapping rolls from fighting over scoreText every frame, which is what overlapping pulses already do with the ring's scale.

To continue from what is on screen, I track displayedScore, which CountHelper updates as it writes. A new SetScore during a roll starts the next roll from displayedScore. The number therefore never jumps backwards to an old starting value. For example, if a roll from 0 to 100 is at 60 and SetScore(150) arrives, the next roll goes 60 to 150.

I also track targetScore, the value the current roll is heading for. If SetScore is called again with the same score while a roll is still running, I leave the running roll alone. A restart would begin a fresh Lerp at t = 0 from the current value. A caller that re-sends an unchanged score every frame would then keep the number frozen short of its target forever. Whether the game manager calls SetScore only on changes still has to be checked, but this guard makes the feature safe either way.

The branch in SetScore is then this. When countScore is on and the score differs from displayedScore, start a roll, unless one is already heading to that score. Otherwise set the text directly as today, sync displayedScore and targetScore to the score, and bump countId. The second part matters in two cases. Switching countScore off in the middle of a roll must not let the old roll overwrite the direct value. And SetScore(30) while a roll toward 80 is showing 30 should settle on 30, not keep climbing. The pulse is still started on every call, exactly as before, and its comment stays true.

Reset has to take part as well. It currently just writes "0". If a roll were in progress, the next frame of CountHelper would overwrite that zero. Reset therefore bumps countId and sets displayedScore and targetScore to 0 before writing the text, so the next roll after a reset counts up from zero. I deliberately leave Reset's handling of scale alone. It never touched the text scale before, and changing that would be a visible difference the task does not ask for.

The scale choice moves into a private ApplyTextScale(int score) so SetScore stays readable, and its comment moves with it. I apply the scale for the target score once, at the start, rather than re-evaluating it on every counted frame. Rolling from 9 up to 250 is then drawn at 0.75 the whole way, instead of popping from full scale to 0.75 as the count crosses 10. The final value is usually the widest number in a count-up, so sizing for it keeps the text from overflowing the ring. I note this in the moved comment. The existing caveat in Start, that textScale is only captured three frames in and an earlier SetScore scales the text to zero, still holds, because ApplyTextScale reads the same field.

A few edge cases need checking. With countLength at zero or below, the while loop never runs, and the coroutine writes the target straight away after the id check. That is the same result as the direct path, just delivered through the coroutine. Counting downwards works because Lerp with from greater than to simply decreases, and RoundToInt keeps the text integral. Mathf.Lerp clamps its t, so a long deltaTime frame cannot push the shown number past the target. The coroutine runs on the ScoreUI object itself, so a Hide that deactivates the child objects does not stop it, and the text is right when the objects are shown again.

A test should pin down several things. With countScore false, every SetScore leaves scoreText.text equal to score.ToString() on the same frame. With it true, the text reaches exactly the target after countLength seconds. A second SetScore during a roll continues from the value shown at that moment. Repeating the same target mid-roll does not reset progress. A Reset mid-roll leaves "0" on screen on the following frames. The pulse should still start once per call in both modes.

@@ -12,9 +12,17 @@
 	public Color multiplayerAltColor;
 	public Texture2D[] multiplayerTexs;
 	
+	// When set, SetScore rolls the shown number from the value on screen to the new score over
+	// countLength seconds instead of jumping straight to it.
+	public bool countScore = false;
+	public float countLength = 0.4f;
+	
 	private float startScale;
 	private Vector3 textScale;
 	private float shownOffset;
+	private int displayedScore;
+	private int targetScore;
+	private int countId;
 		
 	private IEnumerator Start()
 	{
@@ -43,29 +51,52 @@
 	
 	public void SetScore(int score)
 	{
-		// Four or more digits use half scale, two or three digits 0.75, and one digit full scale.
-		// For example, 250 is drawn at 0.75.
-		if (score >= 1000)
-		{
-			scoreText.transform.localScale = new Vector3(textScale.x * 0.5f, textScale.y * 0.5f, textScale.z * 0.5f);
-		}
-		else if (score >= 100)
-		{
-			scoreText.transform.localScale = new Vector3(textScale.x * 0.75f, textScale.y * 0.75f, textScale.z * 0.75f);
-		}
-		else if (score >= 10)
-		{
-			scoreText.transform.localScale = new Vector3(textScale.x * 0.75f, textScale.y * 0.75f, textScale.z * 0.75f);
+		ApplyTextScale(score);
+
+		if (countScore && score != displayedScore)
+		{
+			// A repeated call with the score already being counted to leaves that count running
+			// rather than restarting it from where it stands.
+			if (score != targetScore)
+			{
+				targetScore = score;
+				countId++;
+				StartCoroutine(CountHelper(displayedScore, score, countId));
+			}
 		}
 		else
 		{
-			scoreText.transform.localScale = textScale;
-		}
-
-		scoreText.text = score.ToString();
+			targetScore = score;
+			displayedScore = score;
+			countId++;
+			scoreText.text = score.ToString();
+		}
+
 		// Each call starts another pulse. Pulses that overlap within 0.5 s run together, and all
 		// of them end at startScale.
 		StartCoroutine(BerpHelper());
+	}
+	
+	private void ApplyTextScale(int score)
+	{
+		// Four or more digits use half scale, two or three digits 0.75, and one digit full scale.
+		// For example, 250 is drawn at 0.75. A count uses the scale of its final score throughout.
+		if (score >= 1000)
+		{
+			scoreText.transform.localScale = new Vector3(textScale.x * 0.5f, textScale.y * 0.5f, textScale.z * 0.5f);
+		}
+		else if (score >= 100)
+		{
+			scoreText.transform.localScale = new Vector3(textScale.x * 0.75f, textScale.y * 0.75f, textScale.z * 0.75f);
+		}
+		else if (score >= 10)
+		{
+			scoreText.transform.localScale = new Vector3(textScale.x * 0.75f, textScale.y * 0.75f, textScale.z * 0.75f);
+		}
+		else
+		{
+			scoreText.transform.localScale = textScale;
+		}
 	}
 
 	public void SetMPTexture(int num)
@@ -76,6 +107,10 @@
 	
 	public void Reset()
 	{
+		// Stops any running count so it cannot overwrite the zero.
+		countId++;
+		displayedScore = 0;
+		targetScore = 0;
 		scoreText.text = "0";
 	}
 	
@@ -95,6 +130,32 @@
 		}
 		
 		spinningText.localScale = Vector3.one * startScale;
+	}
+	
+	private IEnumerator CountHelper(int from, int to, int id)
+	{
+		float timer = 0;
+
+		while (timer < countLength)
+		{
+			// A newer SetScore or a Reset has taken over the text.
+			if (id != countId)
+			{
+				yield break;
+			}
+			
+			displayedScore = Mathf.RoundToInt(Mathf.Lerp(from, to, timer / countLength));
+			scoreText.text = displayedScore.ToString();
+
+			timer += Time.deltaTime;
+			yield return null;
+		}
+		
+		if (id == countId)
+		{
+			displayedScore = to;
+			scoreText.text = to.ToString();
+		}
 	}
 	
 	/// <summary>
